The parallax manager has no real reset. ManualReset is an empty method, yet the scene controller calls it right before choosing a new zone. Any parallax setup that is active in the scene when Initialize runs also stays visible, and nothing ever hides it, because only the current setup is ever switched off. The camera half-extents are read once at Start and never again. Resetting should leave no setup visible or moving and re-read the camera extents, so that the next zone lines up against the camera as it is now.

Today the manager keeps one ParallaxSetup per ZoneType. Initialize collects them with GetComponentsInChildren(true), indexes them and calls Initialize on each. It sets currentSetup to null, but it never touches their enabled state. SetSetup only ever disables the setup that was current before the swap. So a setup that happens to be active in the hierarchy when Initialize runs, and is not the one chosen later, stays enabled for the rest of the session. It is never moved, because LateUpdate only drives currentSetup, so it sits in view as a frozen background behind the one that is scrolling. The true flag passed to GetComponentsInChildren shows that the children are expected to come in a mix of active and inactive, so this case is realistic.

ManualReset is an empty body. The scene controller calls it and then SetSetup(ZoneType.Hell). Between those two calls, and in any other path that resets without picking a zone straight away, the old setup stays enabled. It also keeps being driven by LateUpdate with the camera's speed. A reset that leaves the previous zone scrolling is not a reset.

The cut-off that both LateUpdate and Reposition pass to the setup is cameraTransform.position.x - cameraRadius.x - tolerance. cameraRadius is built in InitializeCamera from orthographicSize and aspect, and InitializeCamera runs once from Start. Take an orthographic size of 540 at aspect 16/9, which gives a half-width of 960. With the camera at x 5000 and the default tolerance of 600 the cut-off is 3440. If the window later becomes 4:3, the half-width should be 720 and the cut-off 3680. The cached value keeps handing out 3440 indefinitely. A reset is the natural moment to pick up the new shape, since the next SetSetup lines the new setup up against exactly this cut-off.

I want one coherent behaviour. After Initialize, and again after ManualReset, no setup is visible and none is current. The next SetSetup then enables exactly one setup and aligns it against a cut-off built from the camera's present extents.

For Initialize I hide each setup straight after its own Initialize call, and I walk the array rather than the dictionary. The comment there notes that a later setup with the same zone type replaces an earlier one in the dictionary. Such a shadowed setup can never be reached through SetSetup again, so if I only disabled dictionary values it would stay visible forever. Disabling from the array covers it. ParallaxSetup.Initialize probably does not rely on staying enabled afterwards, but that still has to be checked in that class.

For ManualReset I disable every setup in the dictionary and clear currentSetup. Shadowed duplicates were already hidden at Initialize and can never be enabled afterwards, so the dictionary is enough here. I put that loop in a small private helper that returns early when setups is still null. That way a reset arriving before Initialize does nothing instead of throwing. This is not a general null guard bolted on; a reset with nothing indexed simply has nothing to hide. Calling SetEnabled(false) on a setup that is already disabled is probably harmless, since SetSetup would otherwise have the same exposure.

The camera refresh needs the radius computation on its own. I split InitializeCamera so that it still fetches the main camera and its transform, then calls a private method that recomputes cameraRadius from orthographicSize and aspect. ManualReset calls that method only when mainCamera is already set, because a reset could in principle come before Start. In that case Start will compute the radius anyway.

I considered refreshing the radius every LateUpdate instead. It would track live resizes, but it reads two camera properties every frame to serve a case that only matters when a setup is realigned. Between realignments the setup just scrolls by speed, so a stale half-width only shifts where recycling happens, not what is drawn. Tying the refresh to reset keeps the cost where the alignment happens and keeps this change to a single purpose.

Because LateUpdate and Reposition must agree on the cut-off, I move the expression into one private method that both call. The worked example comment moves with it, since it describes that expression rather than the frame update. The comment on Reposition about needing a prior SetSetup stays true. After a reset currentSetup is null again, so I extend the comment to say a reset requires a new SetSetup first. The header comment at the top of the class currently describes Initialize as only indexing the setups and says nothing of ManualReset, so it needs updating as well.

The sequence the scene controller uses still works: ManualReset hides everything and clears currentSetup. SetSetup(ZoneType.Hell) then skips the disable branch, because currentSetup is null, enables the Hell setup, and repositions it with the fresh cut-off. TrackManager's Initialize followed by SetSetup(defaultZone) now starts from all setups hidden and ends with only the default one enabled. Before, any setup that was active in the scene would also show. SetSetup with an unknown zone still throws from the dictionary indexer as before, and the cut-off values are unchanged whenever the camera has not changed shape.

A test should pin down four things. After Initialize every child setup, shadowed duplicates included, has been disabled. After SetSetup followed by ManualReset, no setup is enabled and LateUpdate moves nothing. A reset on a camera whose aspect changed from 16/9 to 4:3 at size 540 moves the cut-off for a camera at x 5000 from 3440 to 3680 on the next SetSetup. ManualReset before Initialize or Start completes without error.

@@ -1,9 +1,10 @@
 /*
  * Owns the parallax setups, one per zone type, and drives whichever one is active. Awake registers
  * it with the master scene controller, Initialize indexes the child setups including inactive
- * ones, and Start caches the main camera's half-extents. Each LateUpdate passes the camera's
- * current speed and a cut-off x to the active setup, and SetSetup swaps setups and lines the new
- * one up at that cut-off.
+ * ones and hides them all, and Start caches the main camera's half-extents. Each LateUpdate passes
+ * the camera's current speed and a cut-off x to the active setup, and SetSetup swaps setups and
+ * lines the new one up at that cut-off. ManualReset hides every setup, forgets the active one and
+ * re-reads the camera's half-extents, so nothing scrolls until the next SetSetup call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             // one instead of throwing.
             setups[parallaxSetups[i].Type] = parallaxSetups[i];
             parallaxSetups[i].Initialize();
+
+            // Hidden from the array rather than the dictionary, so a setup shadowed by a later one
+            // of the same zone type does not stay visible forever.
+            parallaxSetups[i].SetEnabled(false);
         }
 
         currentSetup = null;
@@ -60,30 +65,58 @@
     public void InitializeCamera()
     {
         mainCamera = MasterSceneController.Instance.MainCamera;
+        cameraTransform = mainCamera.Camera.transform;
+        RefreshCameraRadius();
+    }
+
+    private void RefreshCameraRadius()
+    {
         float orthographicSize = mainCamera.Camera.orthographicSize;
         cameraRadius = new Vector2(orthographicSize * mainCamera.Camera.aspect, orthographicSize);
-        cameraTransform = mainCamera.Camera.transform;
     }
 
     private void LateUpdate()
     {
         speed = mainCamera.CurrentSpeed;
 
+        if (currentSetup != null)
+            currentSetup.Move(speed, GetCutoff());
+    }
+
+    private float GetCutoff()
+    {
         // Worked: a camera at x 5000 with half-width 960 and tolerance 600 gives a cut-off of
         // 3440, well left of the visible edge.
-        if (currentSetup != null)
-            currentSetup.Move(speed, cameraTransform.position.x - cameraRadius.x - tolerance);
+        return cameraTransform.position.x - cameraRadius.x - tolerance;
+    }
+
+    private void DisableAllSetups()
+    {
+        if (setups == null)
+            return;
+
+        foreach (ParallaxSetup setup in setups.Values)
+            setup.SetEnabled(false);
     }
 
     public void ManualReset()
     {
+        // Hides every setup and forgets the active one, so nothing scrolls until the next
+        // SetSetup call picks a zone and lines it up again.
+        DisableAllSetups();
+        currentSetup = null;
 
+        // The camera may have changed size or aspect since Start, so its half-extents are
+        // re-read before the next setup is lined up against them.
+        if (mainCamera != null)
+            RefreshCameraRadius();
     }
 
     public void Reposition()
     {
-        // Dereferences currentSetup, so it must follow a SetSetup call.
-        currentSetup.Reposition(cameraTransform.position.x - cameraRadius.x - tolerance);
+        // Dereferences currentSetup, so it must follow a SetSetup call, and a ManualReset call
+        // needs a fresh SetSetup before it can be used again.
+        currentSetup.Reposition(GetCutoff());
     }
 
     public void SetSetup(ZoneType zoneType)
